The pause overlay offers only resume, main menu, change character and a sound toggle. A player who wants to try the current level again has to leave to the main or character menu and work their way back in. A restart option on the pause screen should reload the current level, with time running normally, just as the other menu buttons already reset it. Not every scene's overlay will have a restart button straight away. Those scenes must keep working exactly as they do now, and the existing buttons must behave as before.

The pause screen wires its buttons in Start by name. It looks up SoundButton, ResumeButton, MainMenuButton and ChangeCharacterButton with GameObject.Find, takes each one's tk2dButton, and sets targetObject to this overlay and messageName to a public handler. Two handlers leave the game: mainButtonHandler and characterButtonHandler. Each prints a marker, sets Time.timeScale to 1 and calls Application.LoadLevel with a fixed scene name, "mainMenu" or "selectCharacterMenu". Nothing reloads the level currently being played. Retrying means two or more scene loads through menus, which is the gap I want to close.

Restart is really a third way of leaving the paused game. The only difference is the destination, which is the scene already loaded rather than a fixed menu. The time-scale comment in mainButtonHandler applies to restart just as much: Time.timeScale is global and survives a scene load. If restart loaded the level without resetting it, the new level would start frozen at 0, because pauseGame set it to 0 and nothing in the fresh scene restores it. So restart must go through the same reset.

Rather than copy the reset-then-load pair a third time, I pull it into one protected helper, leavePausedGame, which takes the level name, sets Time.timeScale to 1.0f and calls Application.LoadLevel. The comment explaining why time is reset moves there, since it now covers every exit. mainButtonHandler keeps its print("MAIN") and passes "mainMenu". characterButtonHandler keeps print("CHARACTER") and passes "selectCharacterMenu". Both do exactly what they did before, in the same order: print, reset time, load. The helper is protected rather than public. That way it isn't mistaken for a button target like the handlers, which have to be public because the buttons reach them by message name.

The new public handler, restartButtonHandler, prints "RESTART" in the same style as the other two. It then calls the helper with Application.loadedLevelName, which gives the name of the last scene loaded with LoadLevel. In a normal game that is the level the overlay sits in, so reloading it starts the level from the beginning. If some scene were loaded additively on top, loadedLevelName would probably still name the base level, because additive loads do not replace it. I think that is right, but it still has to be checked against how levels are actually loaded in this game.

I considered restoring savedTimeScale on restart instead of 1. The menu handlers already settle this: leaving a paused game means normal time, whatever scale was running before the pause. A restarted level should begin the way a freshly entered level does. Using the saved scale would also carry a slow-motion or speed-up effect into a scene that did not ask for it.

The harder part is wiring. Every existing lookup in Start calls GetComponent straight on the result of GameObject.Find, so a missing object throws a NullReferenceException and the rest of Start never runs. If I wired the restart button the same way, any scene whose overlay has no RestartButton would lose its whole pause screen. updateSoundButtonGraphic would not run, and savedTimeScale would not get its default. The task says such scenes must keep working. So the restart lookup first keeps the found GameObject in a local and fetches the tk2dButton only when it exists. It then sets targetObject and messageName only when the component exists too, which also covers an object with the right name but no button on it. The field restartButton therefore stays null in those scenes, and nothing else reads it.

I put the restart wiring after the character button and before updateSoundButtonGraphic and the savedTimeScale default. Its placement does not affect those two lines, and it reads in the same order as the other buttons. The existing comment says each messageName must match a public method below. That still holds, because "restartButtonHandler" is public and declared in the class.

A new protected field, restartButton, sits with the other tk2dButton fields. Nothing outside the class relies on it. The file header describes what the menu buttons do, so I update it to say that the optional restart button also resets time and reloads the current scene. Otherwise it would no longer describe everything the overlay can do.

Here is one example. A player in a level scene named, say, "level1" pauses with Time.timeScale at 1. pauseGame stores 1 and sets 0. Today the only way back into "level1" from the overlay is the main or character menu. With the change, pressing a RestartButton prints "RESTART", sets Time.timeScale to 1 and calls Application.LoadLevel("level1"), so the level reloads and runs. Here is another. A scene whose overlay has no RestartButton: today Start finds the four existing buttons and wires them. With the change, GameObject.Find("RestartButton") returns null, the restart block does nothing, and the four buttons, the sound graphic update and savedTimeScale = 1.0f go ahead exactly as before.

The overlay tests probably build a pause screen, call setHUD with a HUD object and then pauseGame. None of those methods change: pauseGame still stores the scale and freezes time, resumeGame still hides the overlay, reactivates the HUD and restores the scale, and setHUD still just stores the reference. So those tests keep compiling and seeing the same state. The Escape shortcut in Update still calls resumeButtonHandler and is untouched. I see no reason to give restart a key of its own, since nothing in the task asks for one.

A test for the new behaviour should pin down three things. First, after pauseGame, calling restartButtonHandler leaves Time.timeScale at 1 before the load, which is the main regression risk. Second, it asks for the level named by Application.loadedLevelName. Third, Start works with and without a RestartButton in the scene. The third case is the one most likely to break quietly, since a scene without the button would otherwise lose every button after it. It would also be worth checking that mainButtonHandler and characterButtonHandler still load "mainMenu" and "selectCharacterMenu" with time reset, since they now go through the shared helper.

I am not changing the sound toggle, the saved soundEnabled value or any scene names the game already uses. The stored save data and the existing scenes' object names stay as they are. Restart only appears where a scene adds an object named RestartButton with a tk2dButton on it.

@@ -1,8 +1,9 @@
 /*
  * Pause overlay: pauseGame stores the current time scale and freezes time. Resume hides the
  * overlay, reactivates the HUD given by setHUD and restores the saved scale. The menu buttons
- * reset time to normal before loading another scene, and a sound button toggles the global
- * listener volume and saves the choice.
+ * and the optional restart button reset time to normal before loading a scene (the restart
+ * button reloads the current one), and a sound button toggles the global listener volume and
+ * saves the choice.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	protected tk2dButton mainButton;
 	protected tk2dButton characterButton;
 	protected tk2dButton soundButton;
+	protected tk2dButton restartButton;
 	
 	protected tk2dAnimatedSprite soundButtonGraphic;
 	
@@ -48,6 +50,17 @@
 		characterButton = GameObject.Find("ChangeCharacterButton").GetComponent<tk2dButton>();
 		characterButton.targetObject = this.gameObject;
 		characterButton.messageName = "characterButtonHandler";
+		
+		// The restart button is optional: scenes whose pause overlay has no RestartButton keep
+		// working with the other buttons only.
+		GameObject restartObject = GameObject.Find("RestartButton");
+		if(restartObject != null) {
+			restartButton = restartObject.GetComponent<tk2dButton>();
+		}
+		if(restartButton != null) {
+			restartButton.targetObject = this.gameObject;
+			restartButton.messageName = "restartButtonHandler";
+		}
 		
 		updateSoundButtonGraphic();
 		
@@ -109,17 +122,28 @@
 	public void mainButtonHandler()
 	{
 		print("MAIN");
-		// Time.timeScale is global and carries over scene loads, so it is reset to 1 before
-		// leaving a paused game.
-		Time.timeScale = 1.0f;
-		Application.LoadLevel("mainMenu");
+		leavePausedGame("mainMenu");
 	}
 	
 	public void characterButtonHandler()
 	{
 		print("CHARACTER");
+		leavePausedGame("selectCharacterMenu");
+	}
+	
+	public void restartButtonHandler()
+	{
+		print("RESTART");
+		// Reload the scene the overlay belongs to, so the level starts again from the beginning.
+		leavePausedGame(Application.loadedLevelName);
+	}
+	
+	protected void leavePausedGame(string levelName)
+	{
+		// Time.timeScale is global and carries over scene loads, so it is reset to 1 before
+		// leaving a paused game.
 		Time.timeScale = 1.0f;
-		Application.LoadLevel("selectCharacterMenu");
+		Application.LoadLevel(levelName);
 	}
 
 
